The list-centring helpers only handle horizontal lists. One adds half the canvas width as left and right padding, and the other works out the content position that centres a child along x. Vertical scrolling lists, such as a tall quest or upgrade list, get no help. Their first and last entries cannot be scrolled to the middle, and callers must work out the scroll offset themselves. Vertical layout groups should get the same padding and centring support, worked out along the height. It would also help to have a centring call that works out the list's direction from the scroll content itself.

The file has two helpers for lists that scroll so a chosen child sits in the middle of the screen. ExpandHorizontalPaddingToCenterFirstAndLastNodes finds the parent Canvas. It sets the group's left and right padding to `(int)clientSize.width / 2`, so even the first and last child have room to move to the centre. GetAnchoredPositionForScrollRectToCenterTarget takes the target's anchored x and subtracts the left padding. It divides that by the content width, clamps the result to 0..1 and returns `-ratio * contentSize.x` as the content's new x. Its y is the target's anchored y, passed through unchanged.

Both helpers are typed to HorizontalLayoutGroup and only ever use width, x, left and right. A VerticalLayoutGroup cannot be passed to either one, and nothing else in the file centres along y. So a vertical list gets no help at all, even though the geometry is the same with the axis turned. The gap comes from the API being tied to one axis, not from any wrong number.

I could fold both axes into one method on HorizontalOrVerticalLayoutGroup and branch inside it. But the present methods put the axis in their names and in their parameter types, and they are probably called from places that expect exactly that. The simplest change keeps the horizontal pair as it is and adds a vertical twin next to each one. The padding method gets a new name that says "Vertical". The centring method gets an overload whose second parameter is a VerticalLayoutGroup, so the compiler picks the right one from the type of group the caller holds. Calls that pass a HorizontalLayoutGroup still resolve to the old method and get the same result as before.

The vertical padding method copies the horizontal one with the axis turned. It finds the parent Canvas, reads its rect height, and sets padding.top and padding.bottom to `(int)clientSize.height / 2`. Then it assigns the padding back to the group so the layout rebuilds. It does nothing when there is no parent Canvas, just as the horizontal method does. A canvas 1920 high gives 960. With a height of 1081 the cast comes before the integer division, so the result is 540, the same rounding the horizontal method uses.

The centring maths needs some care with signs. Layout groups anchor their children to the top-left and stack them downward, so a child's anchored y is negative and grows more negative further down the list. The distance of the target's centre below the content's top edge is therefore -anchoredPos.y. Subtract padding.top and divide by the content height, clamping as before. Moving content upward means a larger positive anchored y, so the vertical result is `ratio * contentSize.y`, with no minus sign, unlike the x case. The other component passes the target's anchored x through, just as the horizontal method passes y through.

Here is a worked example. Take a content height of 2000, a top padding of 500 and a target at y -900. Then 900 - 500 = 400, and 400 / 2000 = 0.2, so the vertical method returns (x, 400). Today a caller with a VerticalLayoutGroup has no method to call for this. A target near the top, at y -300, gives (300 - 500) / 2000 = -0.1. That clamps to 0, so the content stays at y 0, in line with the clamping in the horizontal method. For comparison, the horizontal method with width 2000, padding 500 and x 900 still returns -400, because its body is not touched.

I also want a call where the caller does not have to name the group. A list widget often only has its ScrollRect and the target row. So I am adding a two-argument overload of GetAnchoredPositionForScrollRectToCenterTarget. It looks for a HorizontalLayoutGroup on the scroll content first, then for a VerticalLayoutGroup, and passes the call to the matching three-argument method. If neither is present there is no padding to measure from. Rather than guess, it returns the content's current anchoredPosition, so a caller that applies the result leaves the list where it is. The horizontal check comes first only because each of those layout groups lays out a single axis, so a content object probably does not carry both. The overload has a different number of parameters, so existing three-argument calls are not affected.

Existing callers keep their behaviour, because nothing about the horizontal helpers changes: not the names, the parameters nor the results. The new members only need types the file already imports, namely VerticalLayoutGroup next to HorizontalLayoutGroup and ScrollRect from UnityEngine.UI, and RectTransform from UnityEngine. So no new using is needed. The comment at the top of the file lists what the helpers do and says nothing about list centring, so I am extending it to cover padding and scrolling horizontal or vertical layout groups. That keeps it accurate.

Tests should pin down the sign convention and the clamping. The (-900, pad 500, height 2000) case must give 400, and the (-300) case must give 0. A target past the bottom, such as y -2600 with the same padding, should clamp to a ratio of 1 and give 2000. The padding method should set top and bottom to half the canvas height and leave left and right as they were. The dispatching overload needs three cases: content with a horizontal group should match the horizontal method, content with a vertical group should match the vertical one, and content with neither should return its own anchoredPosition unchanged.

One thing still has to be checked in practice. The vertical maths assumes children are placed by the layout group, which sets their anchors to the top edge. If a project places rows by hand with other anchors, the anchored y means something else. The horizontal method already makes the same assumption about x, so this keeps both axes consistent.

@@ -1,9 +1,11 @@
 /*
  * Helpers for uGUI and IMGUI. They map rect positions to viewport and world coordinates, handling
  * overlay canvases apart from camera-rendered ones. They also wire buttons, drag forwarding and
- * tooltips onto components, build rich-text markup and draw dividers. GetViewportPositionForRect
- * passes a TransformPoint result into WorldToViewportRespectingOverlay. A static corner buffer and
- * a cached texture are shared by all callers.
+ * tooltips onto components, build rich-text markup and draw dividers. They pad and scroll
+ * horizontal or vertical layout groups so any child, the first and last included, can be
+ * centred. GetViewportPositionForRect passes a TransformPoint result into
+ * WorldToViewportRespectingOverlay. A static corner buffer and a cached texture are shared by all
+ * callers.
  */
 using UnityEngine;
 using static Managers;
@@ -251,6 +253,21 @@
 		}
 	}
 
+	public static void ExpandVerticalPaddingToCenterFirstAndLastNodes(this VerticalLayoutGroup inLayoutGroup)
+	{
+		var widget = inLayoutGroup.GetComponentInParent<Canvas>();
+		if(widget)
+		{
+			var clientSize = (widget.transform as RectTransform).rect;
+			var padding = inLayoutGroup.padding;
+			// Half the canvas height above and below lets the first and last child scroll to the
+			// centre; a height of 1920 gives 960.
+			padding.top = (int)clientSize.height / 2;
+			padding.bottom = (int)clientSize.height / 2;
+			inLayoutGroup.padding = padding;
+		}
+	}
+
 	public static Vector2 GetAnchoredPositionForScrollRectToCenterTarget(ScrollRect inScrollRect, HorizontalLayoutGroup inLayoutGroup, RectTransform inTarget)
 	{
 		var contentSize = inScrollRect.content.rect.size;
@@ -264,4 +281,40 @@
 		var scrollToPos = new Vector2(-ratio * contentSize.x, anchoredPos.y);
 		return scrollToPos;
 	}
+
+	public static Vector2 GetAnchoredPositionForScrollRectToCenterTarget(ScrollRect inScrollRect, VerticalLayoutGroup inLayoutGroup, RectTransform inTarget)
+	{
+		var contentSize = inScrollRect.content.rect.size;
+		var anchoredPos = inTarget.anchoredPosition;
+
+		// Layout groups stack children downward from the top, so their anchored y is negative.
+		// The fraction of the content height the target lies below the top padding is clamped to
+		// 0..1: with height 2000, padding 500 and target y -900, the ratio is 0.2 and the
+		// returned y is 400.
+		float ratio = Mathf.Clamp01((-anchoredPos.y - inLayoutGroup.padding.top)/contentSize.y);
+
+		var scrollToPos = new Vector2(anchoredPos.x, ratio * contentSize.y);
+		return scrollToPos;
+	}
+
+	public static Vector2 GetAnchoredPositionForScrollRectToCenterTarget(ScrollRect inScrollRect, RectTransform inTarget)
+	{
+		var content = inScrollRect.content;
+
+		var horizontalGroup = content.GetComponent<HorizontalLayoutGroup>();
+		if (horizontalGroup)
+		{
+			return GetAnchoredPositionForScrollRectToCenterTarget(inScrollRect, horizontalGroup, inTarget);
+		}
+
+		var verticalGroup = content.GetComponent<VerticalLayoutGroup>();
+		if (verticalGroup)
+		{
+			return GetAnchoredPositionForScrollRectToCenterTarget(inScrollRect, verticalGroup, inTarget);
+		}
+
+		// Without a layout group on the content there is no padding to measure from, so the
+		// content stays where it is.
+		return content.anchoredPosition;
+	}
 }
